When a cached ticket row already exists for a ticket's number and Id, both ways of getting it return the row with whatever question count was stored when it was first created. If questions have since been added to or removed from that ticket, callers get an outdated count. A row that is found should carry the ticket's current question count, and nothing else about it should change.

Both overloads of GetOrCreateCachedTicket look a row up by Number and UniqueId and return it as soon as it is found. The instance method never compares the row with ticket.Questions, and the static overload ignores its questionsCount argument on that path. QuestionsCount is not part of the key, so a ticket that keeps its number and Id while its list of questions changes still matches the old row. The count is therefore only right for as long as the ticket stays as it was when the row was created.

Suppose a row has Number 3 and QuestionsCount 10, and the course ticket with the same number and Id now has 12 questions. Under the present lines both overloads return an object whose QuestionsCount is 10, even though the caller has just supplied a ticket, or an argument, that says 12. With the change, both return the same row with QuestionsCount 12. If the row already says 12, it comes back untouched.

One alternative is to add the question count to the lookup condition, so that a changed ticket simply fails to match. That would produce a second row for the same number and Id, which goes against the key the file describes, and it could collide with a unique constraint if the table has one. Updating the row that was found keeps one row per ticket. I put the comparison and assignment in a small private method, RefreshQuestionsCount, because the two overloads need exactly the same rule and should not drift apart.

I am not adding a save call. The row comes from a query repository that is probably backed by an NHibernate session, in which case the new value is written when the caller's unit of work is flushed. Even if it is not flushed, the caller still receives the correct count on the object. NHibernateAttemptFactory calls the instance method with a course ticket, and that call keeps its signature and still gets the matching row. The static overload still makes no save call, but its summary should say that a found row may be modified, since a caller with a tracked row could end up persisting that. The header comment needs the same correction.

Two consequences deserve attention. The instance method now reads ticket.Questions on a match as well, so that collection has to be available on this path too. Attempts that already refer to the row will probably see the new count, so I still have to check whether any report on past attempts depends on the old one. Tests should cover each overload with a differing count, expecting the same row with the new value, and with an equal count, expecting no change. Another case should use the same Id with a different number and confirm that the existing row's count is left alone.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the cached database row for a course ticket, keyed by ticket number plus ticket
- * Id. The instance method checks a repository from the factory and returns any match. If there is
- * none, it inserts a new row through the separate optimistic-lock repository, then reads the row
- * back. The static overload only looks up or builds the object and never saves it.
+ * Id. The instance method checks a repository from the factory and returns any match, with its
+ * question count brought up to date. If there is none, it inserts a new row through the separate
+ * optimistic-lock repository, then reads the row back. The static overload does the same lookup and
+ * refresh, or builds the object, but never makes a save call itself.
  */
 namespace Calvanex.Domain.Exam.NHibernate.Attempts
 {
@@ -39,6 +40,7 @@
             var cachedTicket = ticketRepo.FirstOrDefault(t => t.Number == ticket.Number && t.UniqueId == ticket.Id);
             if (cachedTicket != null)
             {
+                RefreshQuestionsCount(cachedTicket, ticket.Questions.Count);
                 return cachedTicket;
             }
 
@@ -56,14 +58,28 @@
         }
 
         /// <summary>
+        /// The question count is not part of the key, so a found row can hold the count of an
+        /// earlier state of the ticket. A row that already agrees is left untouched.
+        /// </summary>
+        private static void RefreshQuestionsCount(CachedTicketSchema cachedTicket, int questionsCount)
+        {
+            if (cachedTicket.QuestionsCount != questionsCount)
+            {
+                cachedTicket.QuestionsCount = questionsCount;
+            }
+        }
+
+        /// <summary>
         /// Unlike the instance method, a new object built here is returned without being inserted
-        /// or saved.
+        /// or saved. A found row gets the given question count if its own differs; writing that
+        /// change to the database is left to the caller's unit of work.
         /// </summary>
         public static CachedTicketSchema GetOrCreateCachedTicket(IRepository<CachedTicketSchema, int> ticketRepository, Guid uniqueId, int number, int questionsCount)
         {
             var cachedTicket = ticketRepository.FirstOrDefault(t => t.Number == number && t.UniqueId == uniqueId);
             if (cachedTicket != null)
             {
+                RefreshQuestionsCount(cachedTicket, questionsCount);
                 return cachedTicket;
             }
 
